The printed stock tickets (goods request, stock check and uncounted items) say who, where and when in their header, but give no overall figure for the goods on them. Someone holding the paper has to count lines and add up amounts by hand to tell whether a ticket is complete. Template authors should be able to show, in the header of all three tickets, how many detail lines there are and how much is listed in total. Amounts in different units must not be mixed into one number. Layouts that ignore the new values should print as they do today.

The header dictionary of each stock ticket is filled from store, worker and document data. The goods request adds its description and then the print time, the stock check adds the worker name and the ticket number, and the uncounted list goes from the worker name straight to the print time. None of these entries says anything about the size of the list that follows, so a layout has no value to place if it wants to show a line count or a total.

The need is practical. A ticket on paper can be torn or cut short, and the person checking it against goods has only the lines in hand. A count and a total in the header give something to compare with. I expect the template engine only substitutes keys it is given, so the figure has to come from the data side.

The obvious shortcut is a single grand total, but it would be wrong here. The details carry a unit name, `DispatchUnitName` for requests and `StockUnitName` for checks, and adding boxes to bags gives a number that means nothing. I therefore total per unit and join the results into one text. The header is a dictionary of strings, so one readable string fits it better than a variable number of keys that a layout could not predict.

Take a request with three details: 1.5 箱, 2 袋 and 2 箱. Today the header goes from the description to the print time and holds no trace of these amounts. With the new code it also has `@明细数@` with the value 3 and `@合计数量@` with the value "3.5 箱，2 袋". The units come out in the order in which the details first use them, which is why I keep a separate list of unit names rather than rely on the enumeration order of a dictionary.

The three builders work on different detail types, but the sum is the same each time. I put it in one private generic method that takes the detail list plus two small functions, one for the unit and one for the amount. Copying the loop three times would invite the tickets to drift apart, and the two check tickets in particular should offer the same keys so that a layout can move between them. The method has to run before the header is serialized, because the JSON string is taken from the dictionary at that moment. Each call therefore sits among the other header additions.

I do not want the sum to depend on the numeric type of the amount properties, which differ by class and may be nullable. The method takes the amount as an object, formats it with `String.Format`, and parses that text back as a decimal under the same current culture. That way a comma as decimal separator is read the way it is written, and the total is built from the displayed value. `NumberStyles.Float` also accepts exponent notation, which a very small double can produce. Decimal addition also avoids binary noise: 0.1 and 0.2 give 0.3.

A few inputs deserve care. A null unit name cannot be a dictionary key, so it becomes an empty string, and details without a unit share one total that is trimmed to the bare number. A blank or unreadable amount adds zero instead of throwing, because a summary should not stop a ticket from being built; such a detail still counts as a line. An empty list gives a count of 0 and an empty total text. The uncounted list may well hold zero amounts, in which case its total is zero per unit, but the count still tells the worker how many items remain.

Compatibility looks safe. The signatures of the three public builders stay as they are, and the forms that call them go on handing the result to `PrinterTicket`. They will find two more keys in the header JSON. A layout that does not mention those keys should print as before, though this assumes the template engine ignores unused variables, and I still have to confirm that. The keys are closed by an at sign on both sides, so `@合计数量@` does not contain `@数量@` should replacement turn out to be plain text substitution.

I leave the template files themselves alone. Where the figures go depends on paper width and on taste, and that is a choice for whoever maintains the layouts. The opening comment of the file describes the header as store and print-time fields, so it has to mention the summary as well.

A test should build a request with mixed units and check the count, the per-unit totals and their order in the deserialized header. Further cases should cover a null unit, an empty list and a culture that uses a decimal comma. One case for each of the two check builders is enough to show that both carry the same two keys.

@@ -1,7 +1,8 @@
 /*
  * Prints stock tickets from layout templates. The three builder methods each turn stock data into
  * two template variables. The first is a simple header dictionary with store and print-time
- * fields; the second is a list holding one dictionary per detail row. Both are serialized to JSON
+ * fields plus a summary of the detail rows; the second is a list holding one dictionary per
+ * detail row. Both are serialized to JSON
  * strings. PrinterTicket resolves the cashier ticket printer through GetTicketPrinterObject, then
  * picks a template file from the caller's prefix and the printer's page width. It fills the
  * template with those variables and sends the result to the printer. Store, worker and printer
@@ -16,6 +17,7 @@
 using POSV.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -84,6 +86,43 @@
         }
 
         /// <summary>
+        /// Adds a summary of the detail rows to a header dictionary: "@明细数@" is the number of
+        /// rows, "@合计数量@" is the amount added up per unit, for example "3.5 箱，2 袋".
+        /// </summary>
+        private static void AddDetailSummary<T>(Dictionary<String, String> dataDictary, List<T> details, Func<T, string> unitName, Func<T, object> amount)
+        {
+            // Amounts in different units cannot be added together, so each unit has its own total.
+            // unitNames keeps the units in the order in which the rows first use them.
+            var unitNames = new List<string>();
+            var totals = new Dictionary<string, decimal>();
+            foreach (T detail in details)
+            {
+                // Rows without a unit name share one total, which is printed as a bare number.
+                string unit = unitName(detail) ?? "";
+                if (!totals.ContainsKey(unit))
+                {
+                    unitNames.Add(unit);
+                    totals[unit] = 0;
+                }
+
+                // The formatted text is read back with the same culture, so the total matches the
+                // displayed amounts. A blank or unreadable amount leaves value at 0.
+                decimal value;
+                decimal.TryParse(String.Format("{0}", amount(detail)), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+                totals[unit] += value;
+            }
+
+            var parts = new List<string>();
+            foreach (string unit in unitNames)
+            {
+                parts.Add(String.Format("{0} {1}", totals[unit], unit).Trim());
+            }
+
+            dataDictary.Add("@明细数@", String.Format("{0}", details.Count));
+            dataDictary.Add("@合计数量@", String.Join("，", parts));
+        }
+
+        /// <summary>
         /// 构造要货单模版参数
         /// </summary>
         /// <param name="response">要货单总信息</param>
@@ -108,6 +147,9 @@
             dataDictary.Add("@制单人@", response.SetMan == null ? "" : response.SetMan);
             dataDictary.Add("@审核人@", response.CheckMan == null ? "" : response.CheckMan);
             dataDictary.Add("@备注@", response.Description == null ? "" : response.Description);
+            // The summary must be in the header before it is serialized below. Requested amounts
+            // are counted in the dispatch unit.
+            AddDetailSummary(dataDictary, detailList, d => d.DispatchUnitName, d => d.Amount);
             // The print time is taken at build time, not when the ticket reaches the printer.
             dataDictary.Add("@打印时间@", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             dataVariable.Value = JsonUtils.Serialize(dataDictary);
@@ -159,6 +201,8 @@
             dataDictary.Add("@收银员编码@", Global.Instance.BusinessPlanLog.WorkerNo);
             dataDictary.Add("@收银员名称@", Global.Instance.BusinessPlanLog.WorkerName);
             dataDictary.Add("@盘点单号@", ticketNo);
+            // Checked amounts are counted in the stock unit.
+            AddDetailSummary(dataDictary, listDetail, d => d.StockUnitName, d => d.CheckAmount);
             dataDictary.Add("@打印时间@", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             dataVariable.Value = JsonUtils.Serialize(dataDictary);
 
@@ -205,6 +249,8 @@
             dataDictary.Add("@门店编码@", Global.Instance.BusinessPlanLog.StoreNo);
             dataDictary.Add("@收银员编码@", Global.Instance.BusinessPlanLog.WorkerNo);
             dataDictary.Add("@收银员名称@", Global.Instance.BusinessPlanLog.WorkerName);
+            // Same summary keys as the stock-check ticket, so a layout can be used for both.
+            AddDetailSummary(dataDictary, listDetail, d => d.StockUnitName, d => d.CheckAmount);
             dataDictary.Add("@打印时间@", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             dataVariable.Value = JsonUtils.Serialize(dataDictary);
 
